A typed session can only pause with `wait SECONDS`, so a player or script has to guess how long a screen, button or scene change takes. Too short a guess makes the next action fail; too long lets the game run on unattended.

Please add an `until` action that runs the game only as long as needed: `until shown NAME`, `until ready NAME` (a touch reaches it), `until gone NAME` and `until scene NUMBER`, each with an optional limit in seconds, 10 if none is given. If the limit passes, it should say what is still not so. Existing actions must behave as before.

The only way to let a given time pass from a typed line is `wait`, which takes a number of seconds, runs that many seconds of fixed steps and returns an empty string. It knows nothing about the state of the game. Whoever types the lines has to know beforehand how long a transition lasts, and a number that is slightly short means the next action runs too early. A number that is generous enough to be safe keeps the game stepping after the awaited thing has arrived, which matters in a game where things happen to the player while nobody acts.

The need already shows in the callers. The gunner and highway tests write their own loops over `GameHost.STEP` that stop when a condition holds or a time is up, one of them on `game.hasOver` and one on a renderer being switched off. C# code can do that because it has the objects in hand. A typed session has no equivalent, so the typed actions need a bounded wait on conditions that can be expressed in words.

I choose one action, `until`, with a condition word, rather than several new verbs. The conditions follow from what the host already distinguishes. An object can be active or not, which gives `shown` and `gone`. The comment on `reach` says that an active object whose collider is off does not take a touch, so `ready` is a separate thing from `shown`, and the one to use before a click. The scene number gives `scene`, for changes that probably pass through a loading scene first.

Stretching `wait` to accept a name as well as a number would be tempting, but it is ambiguous. The `number` helper turns anything it cannot parse into 0, so `wait btPlay` today quietly waits no time at all and returns an empty string. Giving that line a new meaning would alter what an existing line does, and an object whose name happens to be a number could not be expressed. A separate verb leaves `wait` exactly as it is.

For the loop I keep the same bound as `wait`, `t < seconds - STEP * 0.5f`, so that a limit means the same number of frames in both. The condition is checked once before any frame and again after each one. Something that already holds therefore costs no frames, and something that becomes true on the very last permitted frame still counts as success. A limit of 0 or below becomes a plain check of the present moment, which is a useful thing to have.

Take `until shown btPlay 2`. Under the present lines no case matches and the answer is "unknown action: until", with no frame run. The nearest thing available is `wait 2`, which runs 60 frames at a thirtieth of a second whatever happens. With the new action, if the button becomes active during the twelfth frame, the call returns an empty string after 12 frames. If it never does, the call stops after 60 and returns "no active btPlay".

The second example is `until scene 4` typed while scene 3 is loaded. With no seconds given the limit is 10, so it runs at most about 300 frames and, if the scene never changes, answers "scene is 3, not 4". I compare the number as text rather than passing it through `number`, because that helper would read `until scene menu` as scene 0 and could report success for a mistyped line. As text, "menu" simply never matches, and the answer at the end names it.

The default limit needs the number helper to tell a missing word from a given one. I give `number` an optional fallback that stays 0 unless a caller passes something else, so the calls for `drag`, `tap`, `tilt` and `wait` keep their values. A limit that does not parse also falls back to 10, which is consistent with how the helper treats unreadable words already. A mistyped condition and a missing name are different: both are refused before any frame is run. The empty name matters most for `gone`, since nothing matching an empty name would probably be taken as success.

`until` returns straight from the switch, just like `wait`, instead of breaking out to the common ending. It has already run whatever frames it needs, and an additional one would move the game past the moment that was asked for. That difference between actions is easy to miss, so I put it in a comment above `act`.

A test should pin down that a condition that already holds runs no frame, that a successful wait stops before its limit, and that each condition gives its own message when the time is up. It should also cover an unknown condition, a missing name and the default limit, and confirm that `ready` keeps waiting on an active button whose collider is off. One thing still to check is whether the scene number changes in the same frame in which the new scene's objects appear; if not, a script should follow `until scene` with `until ready` on the button it wants.

@@ -8,6 +8,11 @@
 public static class GameHost
 {
 	public const float STEP = 1f / 30f;
+
+	// How long the action until waits if the line gives no seconds.
+	public const float UNTIL_SECONDS = 10;
+
+	private static readonly string[] CONDITIONS = { "shown", "ready", "gone", "scene" };
 
 	public static bool quitRequested { get { return EngineHost.QuitRequested; } }
 
@@ -82,6 +87,24 @@
 		EngineHost.Step(STEP);
 	}
 
+	// Frames until a condition holds, for at most the given seconds: shown, ready (a touch reaches it) or gone with the name
+	// of an object, as find takes it, or scene with the number of a scene. None are run if it holds already. Returns what is
+	// still not so when the time is up, else "".
+	public static string until(string condition, string what, float seconds)
+	{
+		if (Array.IndexOf(CONDITIONS, condition) < 0)
+			return "unknown condition: " + condition;
+		if (what == "")
+			return "until " + condition + " needs a " + (condition == "scene" ? "number" : "name");
+		string reason = unmet(condition, what);
+		for (float t = 0; reason != null && t < seconds - STEP * 0.5f; t += STEP)
+		{
+			frame();
+			reason = unmet(condition, what);
+		}
+		return reason ?? "";
+	}
+
 	public static void wait(float seconds)
 	{
 		for (float t = 0; t < seconds - STEP * 0.5f; t += STEP)
@@ -114,6 +137,8 @@
 		return "/" + result;
 	}
 
+	// Does one typed action and returns the text to show: an error, what look sees, or nothing. A done action ends with a
+	// frame, but for wait and until, which run their own, and look, which runs none.
 	public static string act(string line)
 	{
 		string[] words = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -131,6 +156,7 @@
 			case "tap": InputHost.mousePosition = new Vector3(number(words, 1), number(words, 2), 0); tap(); break;
 			case "tilt": InputHost.acceleration = new Vector3(number(words, 1), number(words, 2), number(words, 3)); break;
 			case "wait": wait(number(words, 1)); return "";
+			case "until": return until(arg(words, 1), arg(words, 2), number(words, 3, UNTIL_SECONDS));
 			case "look": return look();
 			case "quit": Application.Quit(); break;
 			default: return "unknown action: " + words[0];
@@ -205,6 +231,21 @@
 	public static Vector3 screenPoint(GameObject widget)
 	{
 		return UISwitcher.instance.GetUICamera().WorldToScreenPoint(widget.transform.position);
+	}
+
+	// Why one of the CONDITIONS does not hold now, or null if it does.
+	private static string unmet(string condition, string what)
+	{
+		GameObject go;
+		switch (condition)
+		{
+			case "shown": return find(what) != null ? null : "no active " + what;
+			case "ready": return reach(what, out go);
+			case "gone": return find(what) == null ? null : what + " is active";
+		}
+		// scene: compared as text, so that a word that is no number matches no scene
+		string scene = Application.loadedLevel.ToString(CultureInfo.InvariantCulture);
+		return scene == what ? null : "scene is " + scene + ", not " + what;
 	}
 
 	// The active object NAME that a touch reaches: not one whose collider is off.
@@ -286,9 +327,10 @@
 		return index < words.Length ? words[index] : "";
 	}
 
-	private static float number(string[] words, int index)
+	// The number at that place of the line, or the fallback if there is none or it cannot be read.
+	private static float number(string[] words, int index, float fallback = 0)
 	{
 		float value;
-		return index < words.Length && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+		return index < words.Length && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : fallback;
 	}
 }
